Questionnaires linked to a lead flow carry an OrderIndex, but it has no effect. The assigned list and the finalize list always come back alphabetically, and a newly added link gets no position. Both lists should follow the stored positions, falling back to title for ties and for links without one. A new link should go to the end of its flow. The repository should also let a caller set the order of a flow's links in one call, refusing links that belong elsewhere. Because that saves several links, a logged validation failure should describe every failing link, not only the last.

OrderIndex is a field that the code stores and copies but never acts on. UpdateLeadFlowQuestionnairePermission writes it from the model onto the link, yet both lists that come from stored procedures finish with OrderBy on Title. Whatever position somebody saves, the list that comes back is alphabetical. The add path makes it worse, because a new row is built without an OrderIndex at all, and the comment there says so.

A small example shows the effect. Take a flow with "Budget" at OrderIndex 2 and "Site access" at OrderIndex 1. Today the finalize list returns Budget and then Site access, because only the title counts. With the new sort it returns Site access and then Budget, which is what the stored numbers say.

The sort has to cope with links that have no position, since every link created by the add path so far is one. I treat a missing OrderIndex as later than any number and break ties by title. A flow whose links all lack a position therefore keeps exactly the alphabetical order it has today. The same is true if every link holds the same number. Both lists go through one helper, SortByPosition, so the rule cannot drift between them.

The sort stays in memory, as it is now for both lists. The rows come from a procedure, so there is no query to push an ORDER BY into. I could ask for the procedures to sort, but then the rule would sit in two database objects and still be needed here for numbering. The helper enumerates the procedure's result inside the caller's try block, so an error from the procedure still reaches the same catch. The comment that points at ToList for this needs new wording.

Adding at the end is less simple than taking the highest number plus one. Suppose a flow has "Budget", "Kitchen" and "Site access", all without a position, and "Access" is added. If Access simply got 1, it would jump ahead of the three unnumbered links, which is the opposite of what is wanted. So GetNextOrderIndex first numbers the unnumbered links in the order in which they are already listed, giving 1, 2 and 3, and Access gets 4. The visible order of the old links does not change; they only gain explicit numbers.

That numbering step needs titles, and the link entity is not where the existing code takes them from. GetLinksInOrder therefore loads the flow's links, fetches the titles of their questionnaires with the same Contains filter style this class already uses, and sorts by the same rule as the lists. When links already have numbers they are left alone, so gaps such as 1, 2, 5 stay and the next link gets 6. Gaps are harmless because only the relative order matters.

An add for a link that already exists behaves as before: the position is worked out only in the branch that creates a new row. The model's own OrderIndex is also still ignored when adding. The model's LeadFlowID goes through a nullable local, and if there is no lead flow there is no sequence to join, so the position is left unset as it is today.

For changing the order, the tempting route is to make UpdateLeadFlowQuestionnairePermission push the other links aside. I decide against that. A caller that saves a whole rearranged list probably calls it once per link with the final number for each, and automatic shifting would move links that an earlier call had just placed. For instance, with Y at 1, saving Z at 2 and then X at 1 would push Y to 2 and Z to 3, although Z had been asked for at 2. So that method keeps storing the number exactly as given, and I note this beside the assignment.

Instead there is one operation that takes the whole order, UpdateLeadFlowQuestionnaireOrder. It takes link IDs and not questionnaire IDs, because a link is identified by questionnaire, relation type and lead flow together, so a questionnaire ID alone could match two links of one flow. The models returned by both lists already carry LeadFlowQuestionnairePermissionID, so a caller has the right values at hand.

Take links 11, 12, 13 and 14 at positions 1 to 4 and the IDs 13, 11. The listed links come first and the rest follow in their present order, which gives 13, 11, 12, 14. Links 13, 11 and 12 are written with 1, 2 and 3, while 14 is already at 4 and is not touched, so its UpdatedAt stays truthful. An ID given twice counts at its first place. An ID that does not belong to the flow makes the method return false before anything is written, since such a list is probably stale or meant for another flow.

Failures follow the neighbouring update method: a validation error is logged and returns false, and anything else is logged and rethrown. The base class's Update probably saves each link as it goes, so a failure halfway could leave part of the new order stored. I accept that, because the positions are absolute and repeating the same call completes the job when it lists every link of the flow. Two adds at the same moment could also pick the same number, and the title then settles which comes first.

The new operation would need a third copy of the loop that turns entity validation errors into text, so I move it into BuildValidationErrorMessage. The present copies assign the heading with a plain equals sign on each pass, which throws away what was gathered for the previous entity. With several links in play that matters, so the shared version appends. For a single failing entity the text is the same as now; for two it holds both headings with their property lines.

The order operation is a public method on the repository class. ILeadFlowQuestionnairePermissionRepository probably needs a matching member before code that holds only the interface can call it, and that can come with the first such caller. The sorted lists and the placement of new links need nothing of the kind, because they work through methods whose signatures stay the same.

Tests should pin down the sort first: numbered links by number, unnumbered ones after them by title, and an entirely unnumbered flow still alphabetical. For adding, they should cover an empty flow giving 1, an unnumbered flow of three giving 4 with the others numbered 1 to 3, and a repeated add creating no second row. For ordering, the 13, 11 case above, a foreign ID returning false with no positions changed, and a duplicate ID are the ones worth having, along with a validation message built from two failing entities.

@@ -1,12 +1,14 @@
 /*
  * Links questionnaires to lead flows: it lists the questionnaires that are linked to a flow and
- * the ones that are not, and it adds, updates and deletes single links or all links of a flow.
- * Reads either run stored procedures through raw SQL or query entity sets, copy each row into a
- * LeadFlowQuestionnairePermissionModel and mostly sort the result by Title. Writes first look up a
- * link by questionnaire, relation type and lead flow, then pass the entity to the base class's
- * AddNew, Update or Delete. Every method works on the inherited dataContext. Most failures are
- * logged through ErrorLogHandling and rethrown, but entity validation errors in
- * UpdateLeadFlowQuestionnairePermission return false instead.
+ * the ones that are not, and it adds, updates, orders and deletes the links of a flow.
+ * Reads either run stored procedures through raw SQL or query entity sets and copy each row into a
+ * LeadFlowQuestionnairePermissionModel. Lists of linked questionnaires are sorted by OrderIndex and
+ * then Title, with links that have no OrderIndex last; unlinked questionnaires are sorted by Title.
+ * Writes to a single link first look it up by questionnaire, relation type and lead flow, then pass
+ * the entity to the base class's AddNew, Update or Delete. Every method works on the inherited
+ * dataContext. Most failures are logged through ErrorLogHandling and rethrown, but entity
+ * validation errors in UpdateLeadFlowQuestionnairePermission and UpdateLeadFlowQuestionnaireOrder
+ * return false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,15 @@
         /// Gets the questionnaire links that the stored procedure returns for a questionnaire and a
         /// lead flow. The procedure's columns are matched to model properties by name, and the rows
         /// are then copied into fresh models. LeadFlowID is not among the copied fields, so it
-        /// keeps the model's default.
+        /// keeps the model's default. The result follows the links' positions in the flow.
         /// </summary>
         public IList<LeadFlowQuestionnairePermissionModel> GetAssignQuestionnaireToLeadFlow(int questionaryID, int leadFlowId)
         {
             try
             {
                 // The arguments bind by position: questionaryID goes to @p0 and leadFlowId to @p1.
-                // The query runs only when it is enumerated by ToList below, so errors from the
-                // procedure are raised there, still inside this try.
+                // The query runs only when it is enumerated by SortByPosition below, so errors
+                // from the procedure are raised there, still inside this try.
                 var QuestionnaireMappingList = ((CalvoVioDBContext)dataContext).Database.SqlQuery<LeadFlowQuestionnairePermissionModel>("dbo.GetAssignQuestionnaireToLeadFlow @p0,@p1", questionaryID, leadFlowId);
                 var categoryList =
                     from q in QuestionnaireMappingList
@@ -64,7 +66,7 @@
                     };
                 // The sort and the materialisation happen in memory, over the procedure's full
                 // result.
-                return categoryList.OrderBy(g => g.Title).ToList();
+                return SortByPosition(categoryList);
             }
             catch (Exception ex)
             {
@@ -118,8 +120,9 @@
 
         /// <summary>
         /// Inserts a link unless one already exists for the same questionnaire, relation type and
-        /// lead flow. Calling it twice with the same key therefore doesn't add a second row. It
-        /// returns true on both paths, and any failure is thrown.
+        /// lead flow. Calling it twice with the same key therefore doesn't add a second row. A new
+        /// link goes to the end of its flow; the model's own OrderIndex is not used. It returns
+        /// true on both paths, and any failure is thrown.
         /// </summary>
         public bool AddLeadFlowQuestionnairePermission(LeadFlowQuestionnairePermissionModel leadFlowQuestionnaireModel)
         {
@@ -137,34 +140,27 @@
                 else
                 {
                     // The new row takes its CreatedAt from local server time and its CreatedUser
-                    // from the session's user. OrderIndex and the updated fields are not set.
+                    // from the session's user. The updated fields are not set.
                     var newLeadFlowQuestionnaireMapping = new CalvoVio.DAL.Entity.LeadFlowQuestionnairePermission();
                     newLeadFlowQuestionnaireMapping.QuestionaryID = leadFlowQuestionnaireModel.QuestionaryID;
                     newLeadFlowQuestionnaireMapping.RelationTypeID = leadFlowQuestionnaireModel.RelationTypeID;
                     newLeadFlowQuestionnaireMapping.CreatedAt = System.DateTime.Now;
                     newLeadFlowQuestionnaireMapping.LeadFlowID = leadFlowQuestionnaireModel.LeadFlowID;
                     newLeadFlowQuestionnaireMapping.CreatedUser = CalvoVio.Model.Helper.SessionHelper.UserID;
+                    // Without a lead flow there is no sequence to join, so OrderIndex stays unset.
+                    int? leadFlowID = leadFlowQuestionnaireModel.LeadFlowID;
+                    if (leadFlowID != null)
+                    {
+                        newLeadFlowQuestionnaireMapping.OrderIndex = GetNextOrderIndex(leadFlowID.Value);
+                    }
                     this.AddNew(newLeadFlowQuestionnaireMapping);
                 }
                 return true;
             }
             catch (DbEntityValidationException ex)
             {
-                // Builds one readable message from EF validation results. Each entity gets a
-                // heading with its type and state, followed by one line per failing property, and
-                // the text is stored as the log's description.
-                string fullErrorMessage = string.Empty;
-
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    fullErrorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                         eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        fullErrorMessage = fullErrorMessage + Environment.NewLine +
-                            string.Format("- Property: \"{0}\", Error: \"{1}\"", ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                // The readable validation text is stored as the log's description.
+                string fullErrorMessage = BuildValidationErrorMessage(ex);
 
                 var err = new ErrorLogHandling();
                 err.SaveError("", "System", "LeadQuestionnairePermissionRepository/AddLeadFlowQuestionnairePermission", ex.StackTrace.ToString(), ex.Message.ToString(), fullErrorMessage);
@@ -243,6 +239,8 @@
                 leadflownaireMapping.LeadFlowQuestionnairePermissionID = leadQuestionnaireModel.LeadFlowQuestionnairePermissionID;
                 leadflownaireMapping.QuestionaryID = leadQuestionnaireModel.QuestionaryID;
                 leadflownaireMapping.RelationTypeID = leadQuestionnaireModel.RelationTypeID;
+                // The position is stored exactly as given and no other link is moved. To rearrange
+                // a whole flow, use UpdateLeadFlowQuestionnaireOrder.
                 leadflownaireMapping.OrderIndex = leadQuestionnaireModel.OrderIndex;
                 leadflownaireMapping.LeadFlowID = leadQuestionnaireModel.LeadFlowID;
                 leadflownaireMapping.UpdatedUser = leadQuestionnaireModel.UpdatedUser;
@@ -253,18 +251,7 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string fullErrorMessage = string.Empty;
-
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    fullErrorMessage = string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                         eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        fullErrorMessage = fullErrorMessage + Environment.NewLine +
-                            string.Format("- Property: \"{0}\", Error: \"{1}\"", ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
+                string fullErrorMessage = BuildValidationErrorMessage(ex);
 
                 var err = new ErrorLogHandling();
                 err.SaveError("", "System", "LeadQuestionnairePermissionRepository/UpdateLeadFlowQuestionnairePermission", ex.StackTrace.ToString(), ex.Message.ToString(), fullErrorMessage);
@@ -277,6 +264,67 @@
             {
                 var err = new ErrorLogHandling();
                 err.SaveError("", "System", "LeadQuestionnairePermissionRepository/UpdateLeadFlowQuestionnairePermission", ex.StackTrace.ToString(), ex.Message.ToString(), "Update LeadFlow Questionnaire Permission");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the links of a flow into the order of the given link IDs and numbers them from 1.
+        /// Links of the flow that are not listed follow the listed ones in their present order,
+        /// and an ID that is given twice counts at its first place. Example: with links 11, 12, 13
+        /// and 14 in that order, passing 13 and 11 gives 13, 11, 12, 14. Returns false, with
+        /// nothing written, if an ID is not a link of this flow. Validation failures also return
+        /// false, so callers must check the result.
+        /// </summary>
+        public bool UpdateLeadFlowQuestionnaireOrder(int leadFlowID, IList<int> leadFlowQuestionnairePermissionIDs)
+        {
+            try
+            {
+                var currentLinks = GetLinksInOrder(leadFlowID);
+                var orderedLinks = new List<LeadFlowQuestionnairePermission>();
+                foreach (var permissionID in leadFlowQuestionnairePermissionIDs)
+                {
+                    var listedLink = currentLinks.FirstOrDefault(ug => ug.LeadFlowQuestionnairePermissionID == permissionID);
+                    if (listedLink == null)
+                    {
+                        return false;
+                    }
+                    if (!orderedLinks.Contains(listedLink))
+                    {
+                        orderedLinks.Add(listedLink);
+                    }
+                }
+
+                var remainingLinks = currentLinks.Where(ug => !orderedLinks.Contains(ug)).ToList();
+                orderedLinks.AddRange(remainingLinks);
+
+                // Only links whose position really changes are written, so the updated fields of
+                // the others keep their values.
+                for (int index = 0; index < orderedLinks.Count; index++)
+                {
+                    var link = orderedLinks[index];
+                    int newPosition = index + 1;
+                    int? oldPosition = link.OrderIndex;
+                    if (oldPosition != newPosition)
+                    {
+                        link.OrderIndex = newPosition;
+                        link.UpdatedUser = CalvoVio.Model.Helper.SessionHelper.UserID;
+                        link.UpdatedAt = System.DateTime.Now;
+                        this.Update(link);
+                    }
+                }
+                return true;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var err = new ErrorLogHandling();
+                err.SaveError("", "System", "LeadQuestionnairePermissionRepository/UpdateLeadFlowQuestionnaireOrder", ex.StackTrace.ToString(), ex.Message.ToString(), BuildValidationErrorMessage(ex));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                var err = new ErrorLogHandling();
+                err.SaveError("", "System", "LeadQuestionnairePermissionRepository/UpdateLeadFlowQuestionnaireOrder", ex.StackTrace.ToString(), ex.Message.ToString(), "Update LeadFlow Questionnaire Order");
                 throw ex;
             }
         }
@@ -313,6 +361,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the questionnaire links that the finalize procedure returns for a lead flow, in the
+        /// order of their positions. LeadFlowID is not copied, so it keeps the model's default.
+        /// </summary>
         public IList<LeadFlowQuestionnairePermissionModel> GetLeadFlowFinalizeQuestionnaire(int leadFlowID)
         {
             try
@@ -332,7 +384,7 @@
                         CreatedAt = gro.CreatedAt,
                         UpdatedAt = gro.UpdatedAt,
                     };
-                return finalizeQuestionnaireList.OrderBy(g => g.Title).ToList();
+                return SortByPosition(finalizeQuestionnaireList);
             }
             catch (Exception ex)
             {
@@ -343,5 +395,91 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Sort key of a position. A link without an OrderIndex comes after all numbered links.
+        /// </summary>
+        private static int GetSortPosition(int? orderIndex)
+        {
+            return orderIndex ?? int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sorts links by position and then by Title. If no link has a position, the result is
+        /// simply sorted by Title.
+        /// </summary>
+        private static IList<LeadFlowQuestionnairePermissionModel> SortByPosition(IEnumerable<LeadFlowQuestionnairePermissionModel> links)
+        {
+            return links.OrderBy(g => GetSortPosition(g.OrderIndex)).ThenBy(g => g.Title).ToList();
+        }
+
+        /// <summary>
+        /// Loads every link entity of a flow, sorted by the same rule as SortByPosition. The titles
+        /// come from the questionnaires in a second query.
+        /// </summary>
+        private List<LeadFlowQuestionnairePermission> GetLinksInOrder(int leadFlowID)
+        {
+            var links = dataContext.LeadFlowQuestionnairePermissions.Where(ug => ug.LeadFlowID == leadFlowID).ToList();
+            var questionnaireIDs = links.Select(ug => ug.QuestionaryID).ToList();
+            var titles = dataContext.Questionnaires.Where(gro => questionnaireIDs.Contains(gro.QuestionaryID))
+                                                   .Select(gro => new { gro.QuestionaryID, gro.Title }).ToList();
+            return links.OrderBy(ug => GetSortPosition(ug.OrderIndex))
+                        .ThenBy(ug => titles.Where(t => t.QuestionaryID == ug.QuestionaryID).Select(t => t.Title).FirstOrDefault())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the position for a link that is added at the end of a flow. Links without a
+        /// position are numbered first, in the order in which they are listed already. Otherwise
+        /// the new link, having a number, would be sorted ahead of them.
+        /// </summary>
+        private int GetNextOrderIndex(int leadFlowID)
+        {
+            int lastPosition = 0;
+            // Unnumbered links come last here, so lastPosition already covers all numbered ones
+            // when the first unnumbered link is reached.
+            foreach (var link in GetLinksInOrder(leadFlowID))
+            {
+                int? currentPosition = link.OrderIndex;
+                if (currentPosition == null)
+                {
+                    lastPosition = lastPosition + 1;
+                    link.OrderIndex = lastPosition;
+                    this.Update(link);
+                }
+                else
+                {
+                    lastPosition = Math.Max(lastPosition, currentPosition.Value);
+                }
+            }
+            return lastPosition + 1;
+        }
+
+        /// <summary>
+        /// Builds one readable message from EF validation results. Each entity gets a heading with
+        /// its type and state, followed by one line per failing property.
+        /// </summary>
+        private static string BuildValidationErrorMessage(DbEntityValidationException ex)
+        {
+            string fullErrorMessage = string.Empty;
+
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                if (fullErrorMessage.Length > 0)
+                {
+                    fullErrorMessage = fullErrorMessage + Environment.NewLine;
+                }
+                fullErrorMessage = fullErrorMessage +
+                    string.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    fullErrorMessage = fullErrorMessage + Environment.NewLine +
+                        string.Format("- Property: \"{0}\", Error: \"{1}\"", ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+
+            return fullErrorMessage;
+        }
     }
 }
